The log grid loses track of which row is under the mouse. When the pointer moves off the last row into the empty area below, that row stays highlighted and nobody is told. When rows are added or removed while the pointer rests on the grid, a different row can end up under it without any notification, so a listener keeps working with the wrong message. The highlight and OnMouseOverRowChanged should always match the row really under the pointer, also after scrolling and after rows come or go, with null when there is none.

The grid learns about the mouse from two places only. OnCellMouseEnter hands a row index to SetMouseOverRow, and OnMouseLeave hands it -1. Between these two there is a gap: the empty area below the last row belongs to the grid but holds no cell, so entering it is neither a cell enter nor a mouse leave. The class summary promises null once the mouse is over no row, and in that area the promise is broken.

The second weakness is that the hovered row is remembered as a number, m_mouseOverRowIndex. A number is fine as long as rows stay put, but this is a log, where rows arrive and get cleared. SetMouseOverRow returns early when the index is unchanged, so even a fresh look at the pointer reports nothing if a different row has moved into the same position. What matters to a listener is the row, so that is what has to be remembered and compared.

Two examples make it concrete. With ten rows, the pointer goes from row 9 into the blank space below. Today m_mouseOverRowIndex stays 9, the row keeps MouseOverColor and no event is raised. With the new code the hit test gives -1, the remembered row becomes null, row 9 is invalidated and the event fires with null. In the second, the pointer rests over index 5 and one row is removed above it. Index 5 now holds another row, yet 5 equals 5 and SetMouseOverRow would return without a word. Comparing row objects sees two different rows and raises the event with the new one.

For finding the row I use HitTest on each mouse move in place of the cell enter. The obvious alternative is to keep OnCellMouseEnter and add a matching cell leave that resets to -1. That would also fire when the pointer crosses from one column to the next in the same row, so listeners would get null followed by the same row again, and the row would be invalidated each time. A hit test answers the actual question, and since SetMouseOverRow does nothing when the row is the same, moving along a row stays silent. Column headers still count as no row, because HitTest reports -1 for them.

Mouse moves alone do not cover a resting pointer, so scrolling, added rows and removed rows must trigger a new look too. I do not want to hit test directly inside those overrides: the grid may still be in the middle of adjusting its layout, and raising our event there would let a listener run in the middle of it. Posting the update with BeginInvoke lets the grid settle first. A pending flag folds a burst of added rows into one update, which matters when many messages arrive together.

The posted update must not invent a hover. The pointer can lie within the grid's rectangle while another window covers it, or be on a scroll bar, so coordinates alone are not proof. I therefore remember whether the mouse is inside, set on a move and cleared on leave. While it is outside nothing is posted, and an update already queued when the mouse leaves resolves to no row. The handle check keeps a late row change from posting to a grid that has no window.

Holding the row object has one consequence to handle: it may have been removed by the time the update runs. InvalidateRow needs a valid index, so the previous row is only invalidated while it still belongs to this grid. In OnCellFormatting the comparison uses the row's current Index; a detached row has -1, and negative indices have already returned there, so it matches nothing in the meantime.

For callers the signature and the null convention stay. A log window subscribes to the event with a DataGridViewRowEventHandler, and leaving the grid already passes null, so its handler probably copes; that should still be checked, because null now also arrives over blank space or after the rows are cleared. The event can now come without any mouse movement as well, so the class summary has to say so.

A test should pin down the blank area below the last row, removal of a row above a resting pointer, clearing all rows under it, and wheel scrolling. It should also confirm that moving across columns in one row raises nothing, and that adding many rows at once gives at most one notification once the messages are processed. Hiding rows or sorting from code does not trigger an update of its own; the next mouse move corrects it, which seems enough for a log.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The grid of a log window: rows take their back colour from a RowColorProvider, the row under
-    /// the mouse is drawn in MouseOverColor, and OnMouseOverRowChanged tells when the mouse moves to
-    /// another row (with null once it is over no row).
+    /// the mouse is drawn in MouseOverColor, and OnMouseOverRowChanged tells when another row comes
+    /// under the mouse, by moving, scrolling or added and removed rows (with null once there is none).
     /// </summary>
     public class LogWindowDataGridView : DataGridView
     {
@@ -22,7 +22,9 @@
             public Color GetRowBackColor(DataGridViewRow in_row) { return Color.Empty; }
         }
 
-        private int m_mouseOverRowIndex = -1;
+        private DataGridViewRow m_mouseOverRow;
+        private bool m_isMouseInside;
+        private bool m_isUpdatePending;
 
         public event DataGridViewRowEventHandler OnMouseOverRowChanged;
 
@@ -30,16 +32,36 @@
 
         public IRowColorProvider RowColorProvider { get; set; }
 
-        protected override void OnCellMouseEnter(DataGridViewCellEventArgs in_args)
+        protected override void OnMouseMove(MouseEventArgs in_args)
         {
-            base.OnCellMouseEnter(in_args);
-            SetMouseOverRow(in_args.RowIndex);
+            base.OnMouseMove(in_args);
+            m_isMouseInside = true;
+            UpdateMouseOverRow();
         }
 
         protected override void OnMouseLeave(System.EventArgs in_args)
         {
             base.OnMouseLeave(in_args);
+            m_isMouseInside = false;
             SetMouseOverRow(-1);
+        }
+
+        protected override void OnScroll(ScrollEventArgs in_args)
+        {
+            base.OnScroll(in_args);
+            PostMouseOverRowUpdate();
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs in_args)
+        {
+            base.OnRowsAdded(in_args);
+            PostMouseOverRowUpdate();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs in_args)
+        {
+            base.OnRowsRemoved(in_args);
+            PostMouseOverRowUpdate();
         }
 
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs io_args)
@@ -48,28 +70,43 @@
             if (io_args.RowIndex < 0)
                 return;
 
-            Color color = io_args.RowIndex == m_mouseOverRowIndex ? MouseOverColor
+            Color color = m_mouseOverRow != null && io_args.RowIndex == m_mouseOverRow.Index ? MouseOverColor
                         : RowColorProvider != null ? RowColorProvider.GetRowBackColor(Rows[io_args.RowIndex]) : Color.Empty;
             if (!color.IsEmpty)
                 io_args.CellStyle.BackColor = color;
         }
 
+        /// <summary>Looks again for the row under a resting mouse, once the grid has settled.</summary>
+        private void PostMouseOverRowUpdate()
+        {
+            if (!m_isMouseInside || m_isUpdatePending || !IsHandleCreated)
+                return;
+            m_isUpdatePending = true;
+            BeginInvoke(new MethodInvoker(UpdateMouseOverRow));
+        }
+
+        private void UpdateMouseOverRow()
+        {
+            m_isUpdatePending = false;
+            Point mouse = PointToClient(MousePosition);
+            SetMouseOverRow(m_isMouseInside ? HitTest(mouse.X, mouse.Y).RowIndex : -1);
+        }
+
         private void SetMouseOverRow(int in_rowIndex)
         {
-            if (in_rowIndex >= RowCount)
-                in_rowIndex = -1;
-            if (in_rowIndex == m_mouseOverRowIndex)
+            DataGridViewRow row = in_rowIndex >= 0 && in_rowIndex < RowCount ? Rows[in_rowIndex] : null;
+            if (row == m_mouseOverRow)
                 return;
 
-            int previous = m_mouseOverRowIndex;
-            m_mouseOverRowIndex = in_rowIndex;
-            if (previous >= 0 && previous < RowCount)
-                InvalidateRow(previous);
-            if (in_rowIndex >= 0)
+            DataGridViewRow previous = m_mouseOverRow;
+            m_mouseOverRow = row;
+            if (previous != null && previous.DataGridView == this)
+                InvalidateRow(previous.Index);
+            if (row != null)
                 InvalidateRow(in_rowIndex);
 
             if (OnMouseOverRowChanged != null)
-                OnMouseOverRowChanged(this, in_rowIndex >= 0 ? new DataGridViewRowEventArgs(Rows[in_rowIndex]) : null);
+                OnMouseOverRowChanged(this, row != null ? new DataGridViewRowEventArgs(row) : null);
         }
     }
 }
